Two lookups in MyAIManager that ask where players stand relative to a position, the research check in IsPositionNearDevelopedPlayer and the search in GetNearestPlayer, each carry their own copy of the same work: going through all players, skipping those who control nothing, and measuring the squared distance to the controlled entity. A change to how a player's position is measured has to be made twice, and the copies can drift apart. We want that work stated in one place. Results must stay exactly as they are, including how each lookup treats a player standing precisely at its range limit.

Both lookups begin the same way. They fetch every player from MyPlayers.Static.GetAllPlayers(), ignore a player whose ControlledEntity is null, and take the squared distance between the given position and the center of that entity's WorldAABB. Only after that do they differ: one goes on to read a MyResearchComponent and keeps the largest UnlockedTopics, while the other keeps whichever entity is closest.

The duplication is partly hidden because the two copies are written differently. The research check reads player.Value.ControlledEntity three times and passes the entity's center first to DistanceSquared, with early continues. The nearest-player search stores the entity in a local, passes the position first and nests its work inside a null check. A reader has to compare them closely to see that they measure the same thing, and someone who decides to measure from another point could easily update only one.

The difference that matters is the comparison at the limit. The research check skips a player when the squared distance is greater than or equal to the squared threshold, so its limit is exclusive. The nearest-player search skips only when the squared distance is greater than thresholdSq, so its limit is inclusive. It is tempting to pass a range to the shared part and filter there, but that would either move one of these boundaries or need a switch to choose between them.

I therefore share the walk and the measurement, and leave the range test with each caller. A private static iterator, GetPlayerDistancesSquared, yields each controlled entity paired with its squared distance and omits players who control nothing. Its summary says why no range is applied, so that nobody later folds the two comparisons together by accident. A KeyValuePair is enough to carry the two values, and it comes from System.Collections.Generic, so no new type is needed.

Another route would be to build the research check on top of GetNearestPlayer, but that gives a different answer. The research check needs the maximum over everyone in range, and the closest player need not be the one with the most topics. With one player at distance 50 who has 3 topics and another at distance 100 who has 6, the maximum is 6, whereas asking only the nearest would give 3. Sharing the enumeration keeps that distinction intact.

Take a player exactly 240 away and a distance threshold of 240 in the research check. Today the squared distance is 57600, the test 57600 >= 57600 holds, and the player is skipped. Afterwards the iterator yields 57600 as the pair's value, the caller compares it with distanceThresholdSq, also 57600, and skips the player again. At distance 239 the value is 57121, which is below the limit in both forms, so the research component is read.

For the nearest-player search, take a threshold of 100 and players at distances 100 and 60. The squared values are 10000 and 3600, and 10000 > 10000 is false, so both qualify now and both qualify afterwards; the entity at 60 is returned in either case. If only the player at 100 exists, that entity is still returned. On an exact tie the strict comparison with minDist keeps whichever came first, and since the iterator follows the order of GetAllPlayers() without sorting, the winner of a tie does not change either.

Swapping the argument order for the research check is harmless, because the differences only change sign before they are squared. I also compute its squared threshold once, ahead of the loop, in the same manner as thresholdSq in the other method, and the comment about 240 becoming 57600 moves along with it. The product does not depend on the player, so nothing is gained by working it out each time round.

The iterator runs lazily, so players are still visited one at a time while the caller loops, and no temporary list of players has to be filled or returned to a pool. It does cost a small enumerator object per call. That is probably negligible next to the rest of a spawn decision, and I prefer it to a callback, which would need to capture the running maximum or the nearest entity. The public signatures stay put: the AI behaviour code calls GetNearestPlayer with a position and NearbyBotsRange, and that call compiles and answers as before.

Tests should pin the boundaries, since those are what a later cleanup would most likely disturb. One case should place a player exactly at the threshold and expect the research check to ignore them while GetNearestPlayer returns them. Another should include a player with no controlled entity and expect both lookups to pass over it without failing. A third should put a less advanced player closer than a more advanced one, both in range, and confirm that the higher topic count decides the research result.

@@ -324,22 +324,37 @@
 				return true;
 
 			int maximumUnlockedTopics = -1;
-			var players = MyPlayers.Static.GetAllPlayers();
-			foreach (var player in players)
-			{
-				if (player.Value.ControlledEntity == null)
+			// Distances are compared squared: 240 becomes 57600.
+			double distanceThresholdSq = distanceThreshold * distanceThreshold;
+			foreach (var candidate in GetPlayerDistancesSquared(position))
+			{
+				if (candidate.Value >= distanceThresholdSq)
 					continue;
 
-				// Distances are compared squared: 240 becomes 57600.
-				if (Vector3D.DistanceSquared(player.Value.ControlledEntity.PositionComp.WorldAABB.Center, position) >= distanceThreshold * distanceThreshold)
-					continue;
-
-				var research = player.Value.ControlledEntity.Get<MyResearchComponent>();
+				var research = candidate.Key.Get<MyResearchComponent>();
 				if (research == null)
 					continue;
 				maximumUnlockedTopics = Math.Max(maximumUnlockedTopics, research.UnlockedTopics);
 			}
 			return maximumUnlockedTopics >= developedThreshold || maximumUnlockedTopics == -1;
+		}
+
+		/// <summary>
+		/// Pairs each player's controlled entity with the squared distance from its box center to
+		/// the position; players controlling nothing are left out. No range is applied here, because
+		/// IsPositionNearDevelopedPlayer excludes its limit while GetNearestPlayer includes it.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<MyEntity, double>> GetPlayerDistancesSquared(Vector3D position)
+		{
+			foreach (var player in MyPlayers.Static.GetAllPlayers())
+			{
+				MyEntity entity = player.Value.ControlledEntity;
+				if (entity == null)
+					continue;
+
+				double distanceSq = Vector3D.DistanceSquared(position, entity.PositionComp.WorldAABB.Center);
+				yield return new KeyValuePair<MyEntity, double>(entity, distanceSq);
+			}
 		}
 
 		public bool IsPositionNearSafeArea(Vector3D position)
@@ -369,19 +384,14 @@
 			double minDist = double.MaxValue;
 			
 			double thresholdSq = threshold * threshold;
-			var players = MyPlayers.Static.GetAllPlayers();
-			foreach (var player in players)
-			{
-				var ent = player.Value.ControlledEntity;
-				if (ent != null)
-				{
-					double distance = Vector3D.DistanceSquared(position, ent.PositionComp.WorldAABB.Center);
-					if (distance > thresholdSq) continue;
-					if (distance < minDist)
-					{
-						minDist = distance;
-						nearestPlayer = ent;
-					}
+			foreach (var candidate in GetPlayerDistancesSquared(position))
+			{
+				double distance = candidate.Value;
+				if (distance > thresholdSq) continue;
+				if (distance < minDist)
+				{
+					minDist = distance;
+					nearestPlayer = candidate.Key;
 				}
 			}
 
